Dragging the gizmo only supports free movement. Its position follows the pointer along the axis and its rotation takes whatever angle the pointer gives, so lining a block up at a clean distance or turning it by exactly 45 degrees is guesswork. Holding Ctrl during a drag should make the block move in regular distance steps and turn in regular angle steps, measured from where the drag began. Both step sizes should be adjustable in the inspector, with zero switching that kind of snapping off. Dragging back to the start must restore the starting pose, and drags without Ctrl must behave as they do now.

Both kinds of drag are continuous today. For translation, the new position is the point on the axis at dist minus _translateOffset, and it is taken whenever it differs enough from the current position. For rotation, the signed angle from the press point is applied directly to _initialRotation. Nothing between the pointer and the pose rounds anything, so a tidy distance or angle only comes from a lucky hand.

Both branches already compute a single number relative to the press, a travel along the axis or an angle about it. That is the natural place to snap: round the number, then let the existing lines build the pose from it. The alternative is rounding the resulting world position to a grid. I decide against it because the axis can be tilted when the block is rotated, and rounding world coordinates would push the gizmo off the axis the player grabbed. Steps counted from the press also keep the grab offset meaningful. The price is that a block which starts off-grid stays off-grid by the same amount, which the task accepts by measuring from where the drag began.

Take a translation pressed at 0.3 along the axis and dragged to 1.42. Now the gizmo goes 1.12 from its start. With Ctrl held and a step of 0.25, 1.12 divided by the step is 4.48, which rounds to 4, so the gizmo sits 1.0 from its start. For a rotation dragged to 52 degrees, the current result is 52; with a step of 15 it becomes 45. Without Ctrl the number is not rounded and the old comparisons decide, so free drags give the same poses as before.

The thresholds need more care than the rounding. Translation ignores moves whose squared length is 0.001 or less, roughly 0.03 units. If the player drags freely to 0.24 and then presses Ctrl, the snapped target is 0.25, only 0.01 away, and that test would leave the gizmo just short of the step. So while snapping, I accept any position that differs from the current one under Unity's own vector comparison. This also lets a configured step smaller than 0.03 work, and a pointer resting within one step normally causes no further moves.

Rotation has a different trap. Its test looks at the angle since the press, not at the change since the last frame, and requires more than 0.5 degrees. If a player snaps to 15 and drags back to 4 degrees, the snapped angle is 0, the test fails, and the block stays at 15 with no snapped way home. Applying the rotation whenever snapping is active fixes that. It means the pose is set on every frame of a snapped rotation, but a free rotation held beyond half a degree already does the same, so this is no new kind of load.

A step of zero would divide by zero, and a negative one makes no sense, so the check for snapping includes the step being positive. With a step of zero, Ctrl has no effect on that operation, and the free threshold applies as well. Keyboard.current can be null when no keyboard is connected, and that should simply mean no snapping.

The key is read afresh on each pass, so pressing or releasing Ctrl mid-drag takes effect at once and leaves no state behind. That suits an object which Block releases back to a pool and which may later be attached to another block. Ctrl may already be bound to something in the player controls; that still has to be checked, since this reads the key directly. The defaults of 0.25 units and 15 degrees are my choice, and as public fields they can be tuned on the prefab.

A test should pin down the two example values, the return to zero from a snapped 15 degrees, the short hop from 0.24 to 0.25, and a zero step behaving like a free drag with Ctrl held. It should also confirm that a free move of 0.02 units is still ignored.

@@ -27,6 +27,16 @@
         public Renderer TranslateGizmo;
         public Transform TranslateGizmoDepthClear;
         public Renderer RotateGizmo;
+        /// <summary>
+        /// Distance step, in world units from the press, used while Ctrl is held; zero or less
+        /// turns translation snapping off.
+        /// </summary>
+        public float TranslateSnapStep = 0.25f;
+        /// <summary>
+        /// Angle step, in degrees from the press, used while Ctrl is held; zero or less turns
+        /// rotation snapping off.
+        /// </summary>
+        public float RotateSnapStep = 15f;
 
         private enum Operations
         {
@@ -109,10 +119,19 @@
                         // Closest point to the pointer ray along the axis, minus the grab offset;
                         // example: pressing at 0.3 along the axis and dragging to 1.3 places the
                         // gizmo 1.0 from its start.
-                        var newPosition = translateRay.GetPoint(dist - _translateOffset);
-                        // Moves shorter than about 0.03 units (0.001 squared) are ignored and are
-                        // not sent to the block.
-                        if ((newPosition - transform.position).sqrMagnitude > 0.001f)
+                        var travel = dist - _translateOffset;
+                        var snapTravel = IsSnapping(TranslateSnapStep);
+                        if (snapTravel)
+                        {
+                            travel = SnapToStep(travel, TranslateSnapStep);
+                        }
+                        var newPosition = translateRay.GetPoint(travel);
+                        // Free moves shorter than about 0.03 units (0.001 squared) are ignored and
+                        // are not sent to the block. Snapped moves are taken however short, so the
+                        // gizmo lands on the step itself and not just beside it.
+                        if (snapTravel
+                            ? newPosition != transform.position
+                            : (newPosition - transform.position).sqrMagnitude > 0.001f)
                         {
                             moved = true;
                             this.transform.position = newPosition;
@@ -136,7 +155,14 @@
                             // axis is applied to the rotation captured at the press, so it does
                             // not build up frame after frame.
                             var angle = Vector3.SignedAngle(_rotationInitialVector - gizmoPosition, point - gizmoPosition, _transformAxis);
-                            if (Mathf.Abs(angle) > 0.5f)
+                            var snapAngle = IsSnapping(RotateSnapStep);
+                            if (snapAngle)
+                            {
+                                angle = SnapToStep(angle, RotateSnapStep);
+                            }
+                            // A snapped angle of zero is applied too; otherwise dragging back to
+                            // the start would leave the block on the last step.
+                            if (snapAngle || Mathf.Abs(angle) > 0.5f)
                             {
                                 moved = true;
                                 this.transform.rotation = Quaternion.AngleAxis(angle, _transformAxis) * _initialRotation;
@@ -347,6 +373,18 @@
             gizmoMaterial.SetColor(ColorB, axis == AxisZ ? Highlight(AxisColorZ) : AxisColorZ);
         }
 
+        /// <summary>
+        /// True while Ctrl is held and the given step is usable.
+        /// </summary>
+        private static bool IsSnapping(float step)
+            => step > 0f && Keyboard.current != null && Keyboard.current.ctrlKey.isPressed;
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step; example: 52 with a step of 15 gives 45.
+        /// </summary>
+        private static float SnapToStep(float value, float step)
+            => Mathf.Round(value / step) * step;
+
         private static Color Highlight(Color color)
             => new(color.r + 0.2f, color.g + 0.2f, color.b + 0.2f, color.a);
 
